The About box layout is hard to adjust safely. Its margin and content width are written out several times, and the button position and window size are bare numbers that only agree with the rest because someone worked them out by hand. Making the text box wider or taller means finding and recalculating several values, and a missed one leaves controls overlapping or cut off. Have each measurement stated once with everything else following from it, and clear away the needless clutter in the layout code. The box must look and resize exactly as it does today.

The box is a simple stack: the product name, the read-only text box, and the OK button at the lower right. The present lines give every position and size as a literal. The left margin 12 stands in the locations of both lblProduct and edInfo, and the width 456 stands in both of their sizes. Those repeats are easy to see. The harder ones are the numbers that are results of a sum nobody wrote down.

The button's left edge of 393 is 12 + 456 - 75, which lines its right edge up with the text box at 468. The client width of 480 is 456 with 12 on each side. The text box ends at 40 + 240 = 280, the button starts 10 below that at 290, and the client height of 325 is 290 + 23 + 12. So a change to one measurement has to be carried by hand into others, and nothing in the code says which.

Two examples show the cost. If I want the content 500 wide and change only the two widths, the present lines put the right edge at 512 inside a client area of 480, so 32 pixels are cut off. If I set the text box height to 300 and nothing else, it runs down to 340, over a button that still starts at 290 and past the 325 client height. With the derived values, a ContentWidth of 500 gives a client width of 524 and a button left edge of 437, and an InfoHeight of 300 gives a button top of 350 and a client height of 385. The margins hold in both cases.

I name the measurements as private constants next to the control fields and let the rest follow. ProductTop, ProductHeight, InfoHeight, the button's width and height, EdgeMargin and ContentWidth are the real choices. InfoTop and ButtonTop are sums, with the gaps of 7 and 10 written where they apply. Those gaps are each used once and explain themselves in the expression, so I leave them unnamed. At today's values the sums give 40 and 290, and the client size comes to 480 by 325, so every control gets the bounds it has now.

An alternative is to read the values back from the controls, for instance taking the button's left edge from edInfo.Right. That ties the result to the order in which the properties are set, and a reader still has to search the assignments for the numbers that matter. A docking or table layout panel would also remove the arithmetic, but it changes how the box is built and could shift things by a pixel or alter the resizing. Constants are worked out at compile time and carry none of that risk. The drawback is that a form designer saving this form would probably write plain literals back, so the layout is better maintained by hand.

The clutter is mostly in the two Anchor assignments. Combining AnchorStyles values with the or operator already yields an AnchorStyles, so the outer cast and the nested parentheses do nothing. I keep the same flags: all four sides for edInfo, bottom and right for btnOK. They matter here because anchoring keeps each control's distance to the edges, so a wrong starting distance would persist as the box is resized. I also import System.Drawing, because the position and size expressions get longer and the full prefix would bury them. The names Font, Point and Size could only cause trouble if the program has types of its own with those names, which is unlikely, and a build will probably show it.

Nothing changes for callers. The main form creates the box with a parameterless new About(), and the program start tests expect an About to appear. The constructor keeps its signature, and the new constants are private.

A useful test would construct the form and pin down the geometry: a client size of 480 by 325, the label at 12, 9 sized 456 by 24, the text box at 12, 40 sized 456 by 240, and the button at 393, 290 sized 75 by 23. It should check both Anchor values as well. Comparing against literals rather than the same sums is the point, since that would catch a slip in the arithmetic. Such a test should run without display scaling, which could otherwise affect the numbers.

@@ -3,6 +3,7 @@
  * Util in a read-only box, so it can be selected and copied into a support request. OK closes it.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using GARRATO.Addressinator;
@@ -14,6 +15,18 @@
 		private System.Windows.Forms.Label lblProduct;
 		private System.Windows.Forms.TextBox edInfo;
 		private System.Windows.Forms.Button btnOK;
+
+		// The layout in pixels, at the size the box opens with. The product name, the text box and
+		// the button stand one below the other, so each top follows from what is above it.
+		private const int EdgeMargin = 12;
+		private const int ContentWidth = 456;
+		private const int ProductTop = 9;
+		private const int ProductHeight = 24;
+		private const int InfoTop = ProductTop + ProductHeight + 7;
+		private const int InfoHeight = 240;
+		private const int ButtonTop = InfoTop + InfoHeight + 10;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
 
 		public About()
 		{
@@ -37,24 +50,26 @@
 			this.edInfo = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			this.lblProduct.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold);
-			this.lblProduct.Location = new System.Drawing.Point(12, 9);
-			this.lblProduct.Size = new System.Drawing.Size(456, 24);
-			this.edInfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
-			this.edInfo.Location = new System.Drawing.Point(12, 40);
+			this.lblProduct.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
+			this.lblProduct.Location = new Point(EdgeMargin, ProductTop);
+			this.lblProduct.Size = new Size(ContentWidth, ProductHeight);
+			this.edInfo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.edInfo.Location = new Point(EdgeMargin, InfoTop);
 			this.edInfo.Multiline = true;
 			this.edInfo.ReadOnly = true;
 			this.edInfo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.edInfo.Size = new System.Drawing.Size(456, 240);
+			this.edInfo.Size = new Size(ContentWidth, InfoHeight);
 			this.edInfo.TabStop = false;
-			this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnOK.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(393, 290);
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
+			// The right edge of the button lines up with that of the text box.
+			this.btnOK.Location = new Point(EdgeMargin + ContentWidth - ButtonWidth, ButtonTop);
+			this.btnOK.Size = new Size(ButtonWidth, ButtonHeight);
 			this.btnOK.Text = "OK";
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnOK;
-			this.ClientSize = new System.Drawing.Size(480, 325);
+			this.ClientSize = new Size(EdgeMargin + ContentWidth + EdgeMargin, ButtonTop + ButtonHeight + EdgeMargin);
 			this.Controls.Add(this.lblProduct);
 			this.Controls.Add(this.edInfo);
 			this.Controls.Add(this.btnOK);
